An enemy on an Ice Barrier keeps the slow down it got when it stepped on. If the towers are upgraded while it is still there, nothing changes for it until it leaves and comes back. Where two Ice Barriers overlap, the first one to catch the enemy keeps it, even when the other has the higher level.

Enemies on the ice should always get the slow down of the towers' current level, and where Ice Barriers overlap the higher level should win. An upgrade should pay off at once. Equal levels should leave the enemy where it is.

Attack already works out the ice level afresh on each call: it takes the lower CurrentUpgrade of the two towers and adds one. The fresh value is then barely used. The only place that reads it is the ActivateIceSkatingSlowDown call, and that call sits behind a check that the enemy is not skating yet. Once an enemy skates, the level no longer matters to it.

The same check causes the overlap problem. IsIceSkating says that an enemy is slowed, but not by whom or how strongly. A second barrier whose area covers the enemy sees a skating enemy and skips it, whatever its own level is. It gets its turn only after the first barrier finds the enemy outside its area, or is itself deactivated, and calls DeactivateIceSkatingSlowDown.

Take one barrier with towers at upgrades 0 and 1. The minimum is 0, so the level is 1 and an arriving enemy gets entry 1 of m_fIceSlowMultiplier. The first tower then goes to upgrade 1, and the next Attack computes level 2. Under the present condition the enemy is skating, so it stays on entry 1 while another enemy arriving at that moment gets entry 2. With the new check, level 2 differs from the level last applied, so the first enemy moves to entry 2 in that same Attack.

Now take two overlapping barriers, A at level 1 and B at level 3, with A reaching the enemy first. Today B skips the enemy on every Attack for as long as A holds it. Afterwards B sees that the holder's level is 1, takes the enemy over and applies entry 3. When A next runs, its level is not above 3, so it leaves the enemy alone. If both are at level 2, neither beats the other and the first holder keeps the enemy, which also stops two equal barriers from passing it back and forth.

The simplest idea is to drop the skating check and activate on every Attack. I don't want that, because I would be relying on ActivateIceSkatingSlowDown being harmless when called on an enemy that is already slowed. If it scales the current speed, the slow down would compound on each call. So I only reapply when something has changed, and I end the old slow down before starting the new one, which uses the two calls in the pairing the class already has.

For the upgrade case a single integer per barrier is enough. Every held enemy inside the area is brought to the current level during the loop, and those outside are released right after it, so all enemies in m_aoEnemyListIceSkating share one level. A level stored per enemy would repeat the same number. I write m_iAppliedIceLevel only after the loop, because the loop has to compare against the previous value.

The overlap case needs knowledge that no single barrier has, namely which barrier is slowing a given enemy. I keep that in a static dictionary from enemy to barrier. The alternative is to have the enemy remember its barrier, which would push the matter into BaseEnemy and everything that derives from it. The question only arises between Ice Barriers, so the answer can live here, and private access between instances of the same class lets one barrier read another's applied level.

I compare levels and not multipliers. The comment in Attack says the slow down is bigger at a higher upgrade level, but nothing there tells me whether a larger number in the table means slower or faster. The level has a clear direction, and the table stays free to use either convention. If two levels happen to share a value, reapplying it makes no practical difference.

A takeover has to take the enemy out of the old holder's list as well. Otherwise A would later find the enemy outside its own area, call DeactivateIceSkatingSlowDown and cancel the slow down that B is applying. HoldEnemy therefore removes the enemy from the previous holder before recording the new one. This also covers an enemy that stopped skating for some other reason while still in A's list and is then caught by B. The rule is that an enemy is in one barrier's list at most, and the dictionary names that barrier.

An enemy can also be skating without any barrier being recorded for it, if other code activates the effect. NeedsSlowDown returns false in that case, so such an enemy is skipped just as it is today. An enemy that is in this barrier's list but no longer skating gets the effect again, which also matches the present condition.

The dictionary has to shrink wherever the list does. That means the loop in Attack that removes enemies who have moved out, and the loop in Deactivate. In Deactivate I take the entry out before the null check, so an enemy that has been destroyed in the meantime doesn't stay behind as a key. After Deactivate the remaining barrier, if there is one, sees a non-skating enemy and picks it up on its next Attack.

Because the dictionary is static, a barrier destroyed without Deactivate would leave its entries behind. They would probably do little harm, since the enemies of a torn-down scene are most likely gone too, but whether scene teardown goes through Deactivate still has to be checked. The other thing to check is that ending and restarting the slow down within one call has no visible side effect on the enemy, such as restarting an animation.

A multiplier table that is too short for the upgraded level now shows itself sooner. Today the index fails when a fresh enemy arrives after the upgrade; with the refresh it also fails for enemies already on the ice, and that Attack ends before the ones who left are released. I read the multiplier before touching the enemy, so a missing entry at least leaves the old slow down whole. I don't clamp the index, since that would hide a setup mistake.

Tests should pin down the level change and the overlap separately. For the first: an enemy held at level 1 gets entry 2 on the Attack after the minimum upgrade rises, and a further Attack at the same level makes no new activation. For the second: a level 3 barrier takes the enemy from a level 1 barrier, an equal one does not, and the enemy leaving the weaker barrier's area stays slowed by the stronger one. One more case should deactivate the holder and see the other barrier pick the enemy up.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Ice barrier. Slows down the Enemies going under the barried by the X factor
+/// Ice barrier. Slows down the Enemies going under the barried by the X factor.
+/// The factor follows the current level of the towers. Where Ice Barriers overlap, the one with the higher level wins
 /// </summary>
 public class IceBarrier : BaseBarrier 
 {    
@@ -12,6 +13,11 @@
     private float m_fWidthIce; // Distance needed to check for all the enemies for Applying the Ice SkateSlow Down
     
     private List<BaseEnemy> m_aoEnemyListIceSkating = new List<BaseEnemy>();
+    
+    private int m_iAppliedIceLevel; // Ice level with which the enemies in the list above are slowed down
+    
+    // Ice Barrier that is slowing down each enemy. Shared by all the Ice Barriers, because their areas can overlap
+    private static readonly Dictionary<BaseEnemy, IceBarrier> s_oHoldingBarriers = new Dictionary<BaseEnemy, IceBarrier>();
     
     private int m_iSFXIceBarrier;
 
@@ -32,7 +38,8 @@
     }
     
     /// <summary>
-    /// Performs the Attack on the enemies that are in teh contact of Ice Barrier
+    /// Performs the Attack on the enemies that are in teh contact of Ice Barrier.
+    /// Enemies that are already on the ice are updated when the level of the barrier has changed
     /// </summary>
     protected override void Attack()
     {
@@ -46,21 +53,19 @@
         
         // Getting the Minimum Level of both the towers to apply the Ice Slow Down.
         // Min is used because, Ice Slow Down use bigger when the Towers are at Higher Upgrade level and one tower is at low level
+        // The towers can be upgraded while enemies are on the ice, so the level is compared with the last applied one below
         int iIceLevel = Mathf.Min(m_oFirstBarrierTower.CurrentUpgrade,m_oSecondBarrierTower.CurrentUpgrade)+1;     
 
         for(int i=0 ; i<ListEnemy.Count ; i++)
         {
-            if(ListEnemy[i]!=null && !ListEnemy[i].IsIceSkating())
+            if(ListEnemy[i]!=null && NeedsSlowDown(ListEnemy[i],iIceLevel))
             {
-                ListEnemy[i].ActivateIceSkatingSlowDown(m_fIceSlowMultiplier[iIceLevel]);
-                
-                if(!m_aoEnemyListIceSkating.Contains(ListEnemy[i]))
-                {
-                    Debug.Log("skating now "+ListEnemy[i]);
-                    m_aoEnemyListIceSkating.Add( ListEnemy[i]);
-                }
+                HoldEnemy(ListEnemy[i],iIceLevel);
             }
         }
+        
+        // Set only after the loop, because the loop compares with the previous level
+        m_iAppliedIceLevel = iIceLevel;
         
         // Deactivating the enemies that have moved out side the ice barrier area
         List<BaseEnemy> temp = new List<BaseEnemy>();
@@ -77,6 +82,7 @@
         for(int i = 0 ; i<temp.Count ; i++)
         {
             m_aoEnemyListIceSkating.Remove(temp[i]);
+            s_oHoldingBarriers.Remove(temp[i]);
         }
     }
     
@@ -100,6 +106,61 @@
         }
     }
     
+    /// <summary>
+    /// Tells if this barrier has to apply its slow down on the enemy
+    /// </summary>
+    private bool NeedsSlowDown(BaseEnemy oEnemy, int iIceLevel)
+    {
+        if(!oEnemy.IsIceSkating())
+        {
+            return true;
+        }
+        
+        IceBarrier oHolder;
+        if(!s_oHoldingBarriers.TryGetValue(oEnemy, out oHolder))
+        {
+            // The enemy is skating, but not because of an Ice Barrier
+            return false;
+        }
+        
+        if(oHolder == this)
+        {
+            return iIceLevel != m_iAppliedIceLevel;
+        }
+        
+        // On equal levels the enemy stays with the barrier that has it
+        return iIceLevel > oHolder.m_iAppliedIceLevel;
+    }
+    
+    /// <summary>
+    /// Applies the slow down of the given level and makes this barrier the only one that holds the enemy
+    /// </summary>
+    private void HoldEnemy(BaseEnemy oEnemy, int iIceLevel)
+    {
+        float fMultiplier = m_fIceSlowMultiplier[iIceLevel];
+        
+        // Ending the old slow down first, so that the new one is not applied on top of it
+        if(oEnemy.IsIceSkating())
+        {
+            oEnemy.DeactivateIceSkatingSlowDown();
+        }
+        oEnemy.ActivateIceSkatingSlowDown(fMultiplier);
+        
+        // The previous barrier must not cancel the slow down when the enemy leaves its area
+        IceBarrier oHolder;
+        if(s_oHoldingBarriers.TryGetValue(oEnemy, out oHolder) && oHolder != this)
+        {
+            oHolder.m_aoEnemyListIceSkating.Remove(oEnemy);
+        }
+        s_oHoldingBarriers[oEnemy] = this;
+        
+        if(!m_aoEnemyListIceSkating.Contains(oEnemy))
+        {
+            Debug.Log("skating now "+oEnemy);
+            m_aoEnemyListIceSkating.Add(oEnemy);
+        }
+    }
+    
     public override void Deactivate()
     {
         if(m_iSFXIceBarrier!=-1)
@@ -110,6 +171,8 @@
         
         for(int i = 0 ; i< m_aoEnemyListIceSkating.Count ; i++)
         {
+            s_oHoldingBarriers.Remove(m_aoEnemyListIceSkating[i]);
+            
             if(m_aoEnemyListIceSkating[i]!=null)
             {
                 m_aoEnemyListIceSkating[i].DeactivateIceSkatingSlowDown();
